Feld.ofType is meant to hand back a blank field of the same concrete type as the field it is given, but it only keeps that promise for classes it tests for by name. A field whose class derives from one of those comes back as the base class, so copying, undo and similar callers silently work with the wrong kind of element. Such a field should yield a blank of its own class. Where that class cannot be constructed the usual way, today's result should remain, and unsupported fields should still give null. Containers must keep their Nummer.

The method promises a blank field of the same concrete type, and its body does not quite deliver that. It walks through a chain of is tests and returns an instance of the first class that matches. Since is also accepts subclasses, the test answers whether the field belongs somewhere under that class, while the caller wants to know which class the field really has. For a field whose class is itself in the chain, and tested before any base of it, the two answers agree. For anything else they can differ.

The comment above the first test admits this: a class derived from another listed one has to be tested before its base, or it gets an instance of the base. That is a rule a person must remember whenever a class joins the list, and nothing enforces it. It also covers only listed classes. A subclass that nobody has listed gets the base class whatever the order, and there is no sign of it in the result.

This matters because of what the callers do. The undo code, the copy dialog and the zoomed image all ask for a counterpart of an existing field and carry on with what they receive; the last of these even remarks that it is getting the correct class. They probably transfer settings onto the blank afterwards, so a base instance would lose whatever the subclass adds, both in behaviour and in data.

The obvious shortcut is to drop the chain and construct from the runtime type every time. I don't want that, because the chain also says which fields are supported. A class that matches no test yields null today, and callers may rely on that. Constructing everything by reflection would turn those nulls into live controls, which is a separate decision. It would also send every ordinary field through reflection for no gain.

A table from type to constructor call, searched upwards through the base types, would get rid of the ordering rule. It would still return the nearest listed ancestor for an unlisted subclass, though, so the main gap would stay open while every branch had to be rewritten. So I keep the chain as it stands, move it into a private method, and let ofType judge its answer.

The judgement is short. If the chain gives null, ofType returns null. If the blank has exactly the same runtime type as the argument, it is returned as it is, which is the normal route and still builds a single object. Only when the types differ does ofType try to build the argument's own class, and if that works it returns this one. The order of the tests then stops mattering for any class that can be built this way, so the comment on it has to say that it now counts only for classes that cannot.

Container is the special case. It is built with the Nummer of the given container and false, not with an empty argument list. A class derived from Container must therefore be asked for a constructor taking those same two values. If I tried a parameterless constructor instead, I could produce a container of the right class that had lost its number, which is worse than what happens now. A small method that supplies the arguments keeps this in one spot, and the Container branch gets a remark that the two must agree.

Not every subclass will offer a suitable public constructor. Activator.CreateInstance reports that with MissingMethodException, and I catch exactly that type and fall back to the listed class, so such a field behaves as it does today. I don't catch anything wider. If the subclass constructor runs and fails, the error comes out wrapped in a TargetInvocationException, and hiding it behind a base instance would bring back the silent mistake I am trying to remove.

Take a field whose class derives from Feld_Schalter and has a public parameterless constructor, but is not in the chain. At present the Feld_FormFarbSchalter test is false, the Feld_Schalter test is true, and the caller gets a plain Feld_Schalter. With the new code the chain still produces that Feld_Schalter, its type differs from the argument's, and the caller gets an instance of the subclass. A plain Feld_Schalter gives a Feld_Schalter both before and after.

For a container, suppose the argument has a class derived from Container and a Nummer of 7. Today the result is a plain Container built with 7 and false. Afterwards the subclass is built with 7 and false if it has a public constructor for them, and otherwise the result is the same plain Container as now. An ordinary Container never reaches the reflective step.

The cost is that a derived field briefly exists as two blanks, because the chain has already built the base instance. Feld is a PictureBox, so I dispose of the spare one instead of leaving it to the finalizer. It has no parent at that point. I should still check that no field constructor registers the new object in some shared collection, since a disposed entry would then be left behind. A null argument stays harmless: every is test fails, the chain returns null, and the null check comes before either GetType call.

Tests should pin down the exact runtime type of the result: one for a listed class, one for a subclass with a parameterless constructor, and one for a subclass without it, which must give the listed base. A derived container should be checked for both its class and its Nummer. An unlisted class directly under Feld, and a null reference, should both still give null. The signature with its ref parameter stays, so the calling code compiles unchanged.

@@ -1,9 +1,12 @@
 /*
  * Creates a new, default-constructed field of the same concrete type as a given field, giving a
- * blank counterpart of an existing element. The single static method tests the argument against a
- * fixed list of field classes in order and builds an instance of the first match. It reads only
- * the argument's type, except for a Container, whose Nummer it also reads.
+ * blank counterpart of an existing element. The argument is tested against a fixed list of field
+ * classes, which decides whether it is supported at all. A field whose class is derived from a
+ * listed one gets an instance of its own class, or of the listed class if its own class has no
+ * suitable constructor. Only the argument's type is read, except for a Container, whose Nummer
+ * is read as well.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -15,9 +18,30 @@
 		 * Elementtyp eines gegebenen Objektes bestimmen 
 		 */
 		public static Feld ofType(ref Feld f) {
-			// Because is also matches subclasses, the first true test decides, so a class derived
-			// from another listed class must be tested before its base or it would get an instance
-			// of the base. The ref argument is never reassigned.
+			// The list of classes decides whether there is a blank counterpart at all. The ref
+			// argument is never reassigned.
+			Feld listed = blankOfListedClass(f);
+			if (listed == null || listed.GetType() == f.GetType()) {
+				return listed;
+			}
+
+			// The class of f is not the one that was built, only derived from it. Its own class
+			// is the right one; the listed class remains the answer if that cannot be built.
+			Feld own = blankOfOwnClass(f);
+			if (own == null) {
+				return listed;
+			}
+			listed.Dispose();
+			return own;
+		}
+
+		/**
+		 * Leeres Feld der ersten passenden Klasse aus der Liste erzeugen, sonst null
+		 */
+		private static Feld blankOfListedClass(Feld f) {
+			// Because is also matches subclasses, the first true test decides. ofType corrects the
+			// result for derived classes, so the order matters only for a class that has no
+			// constructor blankOfOwnClass can use: test such a class before its base.
 			if (f is Feld_FormFarbSchalter) {
 				return new Feld_FormFarbSchalter();
 			} else if (f is Feld_Schalter) {
@@ -81,6 +105,7 @@
 			} else if (f is Feld_Media) {
 				return new Feld_Media();
 			} else if (f is Container) {
+				// Classes derived from Container get the same values from blankArguments.
 				return new Container(((Container)f).Nummer, false);
 			} else if (f is Skala) {
 				return new Skala();
@@ -97,8 +122,34 @@
 			} else if (f is Feld_TimeLine) {
 				return new Feld_TimeLine();
 			} else {
+				// Not a supported field; ofType hands this null on to its caller.
 				return null;
 			}
 		}
+
+		/**
+		 * Leeres Feld genau der Klasse des gegebenen Feldes erzeugen, null ohne passenden Konstruktor
+		 */
+		private static Feld blankOfOwnClass(Feld f) {
+			try {
+				return (Feld)Activator.CreateInstance(f.GetType(), blankArguments(f));
+			} catch (MissingMethodException) {
+				// No public constructor takes these arguments. Errors raised inside a constructor
+				// arrive as a different exception and are not swallowed here.
+				return null;
+			}
+		}
+
+		/**
+		 * Konstruktorargumente für ein leeres Gegenstück des gegebenen Feldes
+		 */
+		private static object[] blankArguments(Feld f) {
+			// A container without its Nummer would be no counterpart, so a class derived from
+			// Container has to accept the same two values as Container itself.
+			if (f is Container) {
+				return new object[] { ((Container)f).Nummer, false };
+			}
+			return new object[0];
+		}
 	}
 }
